The logout test checks the server with a hand-built HTTP call that mixes the synchronous `HttpClient.Send` with a blocking `.Result` on an async read. It never disposes the request or the response.

It can also pass, or fail, for the wrong reasons:
- It never makes sure a token was captured before logout.
- A missing service URL turns into an obscure bad-URI error.
- A reply without `Common_Active` fails with a conversion exception instead of a test failure.

The check should be written in one consistent, clean style. Each of these cases should fail with a clear assertion. The request and its JSON body stay exactly as the server expects them.

The logout test keeps the auth token and calls `BackToLoginScene`. It then builds a GET to the `GAME_SERVICE_URL` environment variable plus "api/Client/AuthTokenHit", with a JSON body holding the token. It sends that with `http.Send` and reads the reply with `Content.ReadAsStringAsync().Result`. The send is synchronous but the read is an async call forced to block, which is an awkward mix. Neither the `HttpRequestMessage` nor the `HttpResponseMessage` sits in a `using`.

The rest of the file is strictly synchronous: scripted waits, then assertions read straight off the labels. So I want the server check synchronous all the way through, rather than turning this one test into an async method.

An async test would make the whole method async. `Session`'s disposal would then run after an await, possibly on another thread. `Session` drives a runtime and probably hosts the local server, so I would rather not find out whether it tolerates that. The sync `Send` already exists, and its counterpart for the body is `Content.ReadAsStream()`. Read through a `StreamReader`, that gives one consistent blocking style with nothing forced off an async call. That needs `System.IO` among the imports.

I also pull the request out of the test body into a small private helper next to the `NL` field. The test then reads as "log out, ask the server, check the answer", and the HTTP details sit in one place with the comment about the URL Session exports. The helper keeps everything the server sees unchanged:
- the GET method;
- the URL built by the same concatenation;
- the body produced by `new JObject { ["AuthToken"] = token }.ToString()` with UTF-8 and "application/json".

I considered building the URL with `Uri` instead of `+`, but that is not equivalent. A base without a trailing slash would lose its last path segment under relative resolution, while concatenation keeps it. So I leave the concatenation alone. I also considered `EnsureSuccessStatusCode`, but the server may answer a dead token with a non-success status and still carry `Common_Active` false. Adding it could break a correct run, so the helper just returns the parsed body.

There are three weak spots where the check is silent or obscure today.

First, the token. If `Common_Request.AuthToken` is null or empty, the body becomes `{"AuthToken": null}` or `{"AuthToken": ""}`. The server will very likely report such a token as inactive, so the test passes without ever proving logout ended anything. An assertion that the token is non-empty right after capturing it pins that down.

Second, the URL. If `GAME_SERVICE_URL` is unset, null plus "api/Client/AuthTokenHit" yields the bare relative string "api/Client/AuthTokenHit". `Send` then rejects it with an invalid-request-URI error that never mentions the variable. An `Assert.False(string.IsNullOrEmpty(baseUrl), ...)` with a message naming the variable makes that failure self-explanatory.

Third, the reply shape. If it lacks `Common_Active`, then `answer["Common_Active"]` is null and the `(bool)` cast throws a Newtonsoft conversion exception. I add `Assert.NotNull(answer["Common_Active"])` before the existing `Assert.False`, which stays exactly as it is.

I deliberately avoid `Value<bool>` there, since it would quietly turn a missing key into false and let the test pass.

Two example runs show the effect. With a real token and the variable set to a base ending in a slash, both versions send the same GET to that base followed by "api/Client/AuthTokenHit", with the same body. Both parse the reply and assert `Common_Active` is false. The new version additionally disposes the request, the response and the reader.

With the variable unset, the present code throws from `Send` about an invalid request URI. The new code fails at the first assertion, with a message saying the variable is not set.

No check is dropped or loosened: the scene assertion and the `Common_Active` false assertion remain, and three are added. The old comment about Common_Active false meaning logout ended the token moves next to the final assertion. The comment about the exported URL moves onto the helper, so neither becomes stale. Nothing else in the file calls the new helper or depends on the test's internals.

@@ -4,6 +4,7 @@
  * in. It then mixes scripted commands with waits in seconds and reads labels back by object name.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,24 @@
     public class BoardTests
     {
         private static readonly string NL = Environment.NewLine;
+
+        // Asks the server straight over HTTP, at the URL Session exported, about one auth token.
+        // The service reads the token from the JSON body of a GET, so the request is built by hand
+        // and sent, read and disposed synchronously like the rest of these tests.
+        private static JObject AuthTokenHit(string token)
+        {
+            string baseUrl = Environment.GetEnvironmentVariable("GAME_SERVICE_URL");
+            Assert.False(string.IsNullOrEmpty(baseUrl), "GAME_SERVICE_URL is not set.");
+
+            using var http = new HttpClient();
+            using var request = new HttpRequestMessage(HttpMethod.Get, baseUrl + "api/Client/AuthTokenHit")
+            {
+                Content = new StringContent(new JObject { ["AuthToken"] = token }.ToString(), Encoding.UTF8, "application/json")
+            };
+            using var response = http.Send(request);
+            using var reader = new StreamReader(response.Content.ReadAsStream());
+            return JObject.Parse(reader.ReadToEnd());
+        }
 
         [Fact]
         public void DrawCycleClosesShowsTheResultAndLoadsTheNextDraw()
@@ -112,19 +131,16 @@
         {
             using var s = new Session();
             s.Login();
-            // The token is kept before logout so it can be checked against the server afterwards.
+            // The token is kept before logout so it can be checked against the server afterwards;
+            // an empty one would make the server's answer prove nothing.
             string token = Static_RuntimeVariable.Common_Request.AuthToken;
+            Assert.False(string.IsNullOrEmpty(token));
             s.Run("call GameController100D.BackToLoginScene", "wait 0.1");
             Assert.Equal("sceneLogin", Runtime.ActiveScene);
 
-            using var http = new HttpClient();
-            // The check goes straight to the server over HTTP at the URL Session exported, and
-            // Common_Active false means logout ended the token there.
-            var request = new HttpRequestMessage(HttpMethod.Get, Environment.GetEnvironmentVariable("GAME_SERVICE_URL") + "api/Client/AuthTokenHit")
-            {
-                Content = new StringContent(new JObject { ["AuthToken"] = token }.ToString(), Encoding.UTF8, "application/json")
-            };
-            var answer = JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
+            // Common_Active false means logout ended the token on the server as well.
+            JObject answer = AuthTokenHit(token);
+            Assert.NotNull(answer["Common_Active"]);
             Assert.False((bool)answer["Common_Active"]);
         }
     }
